Code that wants to read or watch a whole DHCP service has to name every field path by hand, one property at a time, and again for each element of a list. A field that someone forgets is silently never requested. Let callers ask a DHCP service, its specification or a configuration change for all the single-value paths beneath it, in a stable order, and ask either list for the same across a chosen set of elements. Leave out structures, the list length and inherited fields. Existing paths and indexers must keep working exactly as they do.

The model here is good at answering one question: what is the path of this one field. Spec on a service gives back a Specification whose path is the parent's path, the resolver and "spec", and IpSubnetMask on that gives a plain property path one step further down, carrying typeof(string). What it does not answer is which paths together make up a whole service. A caller who wants that has to know the field set and spell it out.

That is awkward because the field set is knowledge this code owns. The comment on Specification already says that a field added there appears under both DhcpService.Spec and Config.Spec. That is true for someone who navigates to the new property by name, but any list of paths a caller has assembled elsewhere stays as it was. Nothing fails to compile; the new field is simply missing from the request.

With concrete values, take a service whose path is P and write R for the resolver. Today the subnet mask path comes from Spec.IpSubnetMask and is P + R + "spec" + R + "ipSubnetMask". To cover the service, the caller repeats that kind of expression for all eight specification fields and adds Key, nine expressions in all. For two services reached through the array indexer it is eighteen, or a loop with nine expressions inside it.

After the change, GetLeafPaths on that same service returns an array of nine paths. The first is Key, and the last is P + R + "spec" + R + "ipSubnetMask", still typed as a string, because the method reads the existing IpSubnetMask property instead of building the path again. Passing two services to the array's GetLeafPaths gives eighteen entries, the nine of the first service followed by the nine of the second.

I want each class to list only its own leaves and hand structured fields to the class that describes them. So Specification lists its eight fields, DhcpService puts Key in front of what Spec returns, and Config puts ChangeOperation and Key in front of the same thing, which makes ten. Since both owners go through Specification, there is one place to keep the eight names and the two routes cannot drift apart.

The alternative is to discover the leaves by reflection, walking the public properties and keeping those that return a plain path. That would pick up new fields without help, but it would also have to step around the static PropertyPath roots, decide what to do with inherited members, and rely on a reflection order that is not guaranteed. An explicit list is short, is checked by the compiler, and has an order I can promise.

The cost of the explicit list is that a new property in Specification must also be entered in the method. I accept that, because the two sit in the same class, and I extend the comment on Specification to say so. One forgotten entry there is much easier to spot than the same omission spread over every caller that keeps its own list.

I make this a method and not a property on purpose. The header describes navigation in which properties add one field name each, and a property that returned a bundle would break that reading. It could also surprise any code that enumerates the properties of these classes as if they were fields; I have not checked whether such code exists, but a method avoids the question. GetMyType already sets the naming style for methods.

Structures stay out of the result. If the list held both "spec" and the paths below it, a consumer would probably ask for the same data twice. Anyone who wants the structure as a unit still has Spec. The length path stays out of the array results as well: it describes the list and not an element, and it is built without a value type, so mixing it in would make the entries uneven. The Length comment gets a clause to record this.

Inherited fields are the other boundary. These classes derive from a common DynamicData base, which probably offers paths of its own. I leave those out and say so in the comments, since the purpose is the DHCP field set and the caller should not receive entries that this code does not declare. They remain reachable by name as before.

For the arrays, the caller has to supply the elements. An array object here only holds a provider and a path, so it cannot know which services exist on a host. The existing indexers turn an element into a path segment through QK(key.Key), and the new methods go through those indexers, so an element selected in bulk gets exactly the path it gets when selected singly. NetworkInfo exposes the service array under "dhcp", while NetworkConfig and HostNamespace expose the Config array, so both kinds need the method.

The edge cases follow from that. An empty sequence gives an empty array. The same element passed twice gives its paths twice, in order, because I do not filter duplicates and have no reason to reinterpret what the caller chose. A null element fails with the same NullReferenceException as the indexer, where key.Key is read. A Config that describes a removal still yields its specification paths, because the result describes the shape of the type and not which values happen to be set.

Nothing existing changes its meaning. No getter, indexer or constructor is altered, so the three properties named Dhcp elsewhere compile and return what they do now. The generic List is the only new dependency, which needs one using for System.Collections.Generic. Every call builds a fresh array, in keeping with the header's remark that getters allocate, so a caller may sort or trim its copy without affecting anyone else.

A test should pin the counts and the order: eight for a specification, nine for a service starting with Key, ten for a Config starting with ChangeOperation and then Key. It should compare entries with the paths from the named properties, so that the two ways of asking are held together. For the arrays it should cover no elements, one, and two with different keys, checking that the second group follows the first and that no length path appears.

@@ -4,9 +4,13 @@
  * _Resolver plus one field name. Navigation starts at a static PropertyPath root with an empty
  * path and goes down through Spec or through an array indexer. Config reuses the same
  * Specification class, so both routes reach the same field set. No instance keeps state beyond
- * what its constructor receives, and every getter allocates a fresh object.
+ * what its constructor receives, and every getter allocates a fresh object. GetLeafPaths gathers
+ * the single-value paths below an object into one array, for callers that want a whole service,
+ * specification or change record instead of one field. Each class lists its own leaves there and
+ * leaves structured fields to the class that describes them.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
+   using System.Collections.Generic;
    using VmomiSupport.MetaTypes.Vmomi.Net;
    using VirtualInfrastructure;
 
@@ -51,8 +55,24 @@
       }
 
       /// <summary>
+      /// Every leaf below this service: Key first, then the leaves of Spec in the order that
+      /// Specification lists them. Spec itself is left out, since it is a structure, and so are
+      /// fields inherited from the base class. This is a method because each property here stands
+      /// for one field of the data model.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GetLeafPaths()
+      {
+         List<VirtualInfrastructure.PropertyPath> leaves =
+            new List<VirtualInfrastructure.PropertyPath>();
+         leaves.Add(Key);
+         leaves.AddRange(Spec.GetLeafPaths());
+         return leaves.ToArray();
+      }
+
+      /// <summary>
       /// Reached from both DhcpService.Spec and Config.Spec, so a field added here appears under
-      /// both.
+      /// both. A new field must also be entered in GetLeafPaths below, which feeds the leaf lists
+      /// of both owners.
       /// </summary>
       public class Specification : global::VmomiSupport.MetaTypes.Vmomi.DynamicData {
          public Specification(System.Type pt, string pp) : base(pt, pp) {}
@@ -121,6 +141,25 @@
                return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"ipSubnetMask", typeof(string));
             }
          }
+
+         /// <summary>
+         /// Every leaf of the specification, in the order in which the properties are declared
+         /// above. The paths come from those properties, so each entry has the same path and value
+         /// type as the property of that name. Fields inherited from the base class are left out.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[] {
+               VirtualSwitch,
+               DefaultLeaseDuration,
+               LeaseBeginIp,
+               LeaseEndIp,
+               MaxLeaseDuration,
+               UnlimitedLease,
+               IpSubnetAddr,
+               IpSubnetMask
+            };
+         }
       }
 
       /// <summary>
@@ -159,6 +198,22 @@
             get {
                return new Specification(_Provider, _Path+_Resolver+"spec");
             }
+         }
+
+         /// <summary>
+         /// Every leaf below this change record: ChangeOperation, Key, then the leaves of Spec.
+         /// The list describes the type and not a particular record, so the Spec leaves are there
+         /// even for a change that carries no specification. Fields inherited from the base class
+         /// are left out.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths()
+         {
+            List<VirtualInfrastructure.PropertyPath> leaves =
+               new List<VirtualInfrastructure.PropertyPath>();
+            leaves.Add(ChangeOperation);
+            leaves.Add(Key);
+            leaves.AddRange(Spec.GetLeafPaths());
+            return leaves.ToArray();
          }
       }
 
@@ -177,7 +232,25 @@
          }
 
          /// <summary>
-         /// The length path is built without a value type argument, unlike the field leaves.
+         /// The leaves of each given change record, one record after the other in the order of the
+         /// sequence. The array knows only its path and not its elements, so the caller names
+         /// them. Each one goes through the indexer above and is keyed the same way; a record
+         /// given twice is listed twice, and an empty sequence gives an empty array.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetLeafPaths(
+            IEnumerable<global::Vmomi.Host.DhcpService.Config> configs)
+         {
+            List<VirtualInfrastructure.PropertyPath> leaves =
+               new List<VirtualInfrastructure.PropertyPath>();
+            foreach (global::Vmomi.Host.DhcpService.Config config in configs) {
+               leaves.AddRange(this[config].GetLeafPaths());
+            }
+            return leaves.ToArray();
+         }
+
+         /// <summary>
+         /// The length path is built without a value type argument, unlike the field leaves, and
+         /// GetLeafPaths leaves it out because it belongs to the list and not to an element.
          /// </summary>
          public VirtualInfrastructure.PropertyPath Length {
             get {
@@ -199,6 +272,22 @@
          }
       }
 
+      /// <summary>
+      /// The leaves of each given service, one service after the other in the order of the
+      /// sequence. Elements are keyed through the indexer above, a service given twice is listed
+      /// twice, and an empty sequence gives an empty array. The length path is not included.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GetLeafPaths(
+         IEnumerable<global::Vmomi.Host.DhcpService> services)
+      {
+         List<VirtualInfrastructure.PropertyPath> leaves =
+            new List<VirtualInfrastructure.PropertyPath>();
+         foreach (global::Vmomi.Host.DhcpService service in services) {
+            leaves.AddRange(this[service].GetLeafPaths());
+         }
+         return leaves.ToArray();
+      }
+
       public VirtualInfrastructure.PropertyPath Length {
          get {
             return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"length");
